In DottedFieldMapper, the path walk and the per-segment lookup are harder to follow than the job requires. The object being walked is typed dynamic throughout, although only one operation needs late binding. Map mixes dictionary access, an empty catch block and three reflection lookups in a single body, so the order in which sources are tried has to be pieced together. Please simplify this so the lookup order reads at a glance and late binding is confined to where it matters. Resolved values, lookup order and exceptions must stay as they are for existing callers.

Get splits the path on dots and keeps the object reached so far in a local declared dynamic. Each pass matches one segment, passes the name to Map, and indexes into the answer if there is an index and the value is an ICollection. Map takes its object as dynamic too, so the looseness spreads from one local into every expression that touches it.

The cost is mostly to the reader. Because obj is dynamic, obj.GetType() is itself a dynamic call, which is why its result has to go through "as Type" before GetTypeInfo can follow. The calls to property.GetValue, aField.GetValue and method.Invoke are also bound at run time, although their only parameter for the target is a plain object. The compiler checks none of this, and nothing in the code says which of these uses is deliberate.

Exactly one of them is: the expression that indexes current with an int. ICollection has no indexer, so the static type cannot help there. Casting to IList is the obvious alternative and I reject it, because it narrows what works. A value of type Dictionary<int, string> is an ICollection, and today a segment such as Names[7] reaches its own int indexer and reads the entry under key 7. It is not an IList, so that cast would fail. I keep the dynamic binding, but as a cast on that single expression with a comment giving the reason.

The second knot is the dictionary step in Map. It tests obj for IDictionary, converts it again with "as", then returns from inside a try whose catch block is empty. The empty block carries real meaning: a dictionary that throws KeyNotFoundException should be treated as lacking the key, and the search goes on with reflection. That meaning now depends on control running off the end of two nested blocks, with a comment to explain it.

I want Map to state the order and leave the mechanics to two helpers, one for keys and one for members. Each returns a bool and hands the value back through an out parameter. Map then asks for a key, then for a member, joined by a short-circuiting "or", and goes on to the JObject check after that. The member helper still tries a property, then a field, then a method, and still stops at the first one found, so no later reflection query runs that would not run today.

A shorter design would have the helpers return the value itself and chain them with the null-coalescing operator. That is wrong here, because null is a legitimate answer. Take a Hashtable that has no entry named Count, and the path Count. Today dic[field] gives null without throwing, and Map returns that null at once. With null standing for "not found", the search would continue to the Count property and return a number. With the bool result, the key helper reports true with a null value, and Map returns null exactly as it does now. The same care applies to a property whose value is null.

For an ordinary case, take an object with a public Tags property holding the array "a", "b", and the path Tags[1]. At present the name Tags goes to Map, the property lookup returns the array, group 2 parses to 1, and current becomes "b". Under the new code the key helper returns false because the object is not an IDictionary, the member helper finds the property and yields the array, and the same indexing step gives "b". Only the route through Map is named differently.

The loop can shed some weight at the same time. The counter i is used only to fetch fields[i], so a foreach over the split result says the same thing without the array local. The specificField local is used once and can go straight into the call. The null check stays at the top of each pass, so a null reached partway still ends the walk with null, and a null on the last segment is simply returned by the loop's exit.

Exceptions need a look, since the try block moves. It still wraps nothing but the dictionary indexer and still catches only KeyNotFoundException, so any other failure from a dictionary escapes as before. A property getter or method that throws is still called through the same reflection methods, outside any catch. The index is still parsed only after the ICollection test passes, so an oversized number on a value that is not a collection remains harmless.

One theoretical difference is worth admitting. A type that hides GetType with its own parameterless public version would have that version picked by the dynamic call, whereas a statically typed object always gets the real runtime type. I regard that as an accident rather than a feature, and probably nothing depends on it. Get keeps its signature, and Map has no access modifier, so it is private to the class and its parameter type can change freely.

Tests should pin the behaviour that the restructuring could most easily disturb. I would cover a missing key on a Hashtable whose name matches a real property, expecting null, and a dictionary that throws KeyNotFoundException, expecting the property value instead. Beside those belong an int-keyed dictionary reached with an index, an array element, a null in the middle of a path, and one lookup each for a public field and a parameterless method.

@@ -24,64 +24,87 @@
 
         public static object Get(string field, object obj)
         {
-            dynamic current = obj;
-            string[] fields = field.Split('.');
-            
-            for (int i = 0; i < fields.Length; i++)
+            object current = obj;
+            foreach (string segment in field.Split('.'))
             {
                 if (current == null)
                 {
                     return null;
                 }
-                Match match = indexExpression.Match(fields[i]);
-                string specificField = match.Groups[1].Value;
-                current = Map(specificField, current);
+                Match match = indexExpression.Match(segment);
+                current = Map(match.Groups[1].Value, current);
                 // The index is ignored when the mapped value is not an ICollection, and the whole
                 // value is kept as the result.
                 if (match.Groups[2].Success && current is ICollection)
                 {
                     int index = int.Parse(match.Groups[2].Value);
-                    current = current[index];
+                    // ICollection has no indexer, so the value's own one is bound at run time. That
+                    // also serves collections that are not an IList, such as Dictionary<int, T>.
+                    current = ((dynamic)current)[index];
                 }
             }
             return current;
         }
 
-        static object Map(string field, dynamic obj)
+        static bool TryMapKey(string field, object obj, out object value)
         {
-            if (obj is IDictionary)
+            value = null;
+            IDictionary dic = obj as IDictionary;
+            if (dic == null)
             {
-                IDictionary dic = (obj as IDictionary);
-                // A dictionary whose indexer throws KeyNotFoundException, such as
-                // ConsolidatedDictionary, falls through to the reflection lookups below.
-                try
-                {
-                    return dic[field];
-                }
-                catch (KeyNotFoundException)
-                {
-                }
+                return false;
             }
 
-            var objType = (obj.GetType() as Type).GetTypeInfo();
+            // A dictionary whose indexer throws KeyNotFoundException, such as
+            // ConsolidatedDictionary, counts as lacking the key. One that returns null for a
+            // missing key counts as having it, with null as the value.
+            try
+            {
+                value = dic[field];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        static bool TryMapMember(string field, object obj, out object value)
+        {
+            var objType = obj.GetType().GetTypeInfo();
 
 
             var property = objType.GetProperty(field);
             if (property != null)
             {
-                return property.GetValue(obj);
+                value = property.GetValue(obj);
+                return true;
             }
 
             var aField = objType.GetField(field);
             if (aField != null)
             {
-                return aField.GetValue(obj);
+                value = aField.GetValue(obj);
+                return true;
             }
 
             var method = objType.GetMethod(field);
             if (method != null)
             {
-                return method.Invoke(obj, null);
+                value = method.Invoke(obj, null);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        static object Map(string field, object obj)
+        {
+            object value;
+            if (TryMapKey(field, obj, out value) || TryMapMember(field, obj, out value))
+            {
+                return value;
             }
 
             if (obj is JObject)
